The preview code for the two refactorings passes its strikethrough ranges around by position in a shared collection. The first entry is assumed to be the removed initializer or assignment, and a second one is assumed to be the later If. This only works because the calls run in a fixed order, which comments have to explain. The code also carries a refactoring kind that the preview never uses, and it builds nearly the same range twice for Basic and other languages. Simplify this so each range is identified by what it is. The previews for initialized variables and assignments must look exactly as they do today.

The weak point is how PreparePreview and CreatePreviewWindow communicate. PreparePreview creates a SourceRangeCollection, puts the range of the initializer or assignment into it, and hands it to CreatePreviewWindow, which may append the range of a matching If. Afterwards PreparePreview reads previewRanges[0] as the declaration and, if Count is 2, previewRanges[1] as the condition. The meaning of each range lies only in its index, and the comments exist mainly to explain that convention.

There are really just two facts to carry: which range is removed, and whether a matching If exists. The first is always needed once an active element is found, and the second is optional. A SourceRange local and an If reference that may be null express this directly. With them, nobody has to remember that CreatePreviewWindow must run before the strikethroughs because it silently changes its argument.

I therefore want PreparePreview to call GetConditionStatement itself and keep the result in a local. CreatePreviewWindow then receives the If it should render, and its only job is to generate the if/else text and place it at condition.Range.Start. Its own null check on active can go, because PreparePreview already returns early when active is null. Its early return for a missing If becomes the condition around the call.

It is tempting to go further and let CreatePreviewWindow strike through the If as well, which would save the second null check in PreparePreview. I decide against it because that changes the sequence of calls on ea. Today AddCodePreview comes first, then the strikethrough of the declaration, then the strikethrough of the If. I do not know whether the preview cares about that sequence, so keeping it costs one repeated condition and removes the question.

The range calculation has its own duplication. The Basic branch and the other branch both build a SourceRange that ends at initializedVariable.Expression.Range.End, and they differ only in whether it starts at the end of TypeRange or of NameRange. Choosing the preceding range with a conditional expression and building the result once makes that single difference obvious. Only the selected property is read, as now. I also compute this range before looking for the If, so it is still settled before any code is generated.

Take `int x = 5;` starting at column 1 in C#. The name ends at column 6 and the expression ends at column 10, so the present code adds a range from 6 to 10 and strikes ` = 5`. The new code picks NameRange and builds the same range from 6 to 10. For `Dim x As Integer = 5` in Basic, the type ends at column 17 and the expression at column 21. Both versions give 17 to 21, so the type stays unstruck. If no later If matches, the collection holds one entry today and only that range is struck; in the new form condition is null and the same single strikethrough results.

A plain assignment such as `x = 5;` is struck as a whole, using active.Range. I make that the initial value of the local and let the initialized variable branch narrow it, which also satisfies definite assignment without a placeholder. This does alter one corner. For an active element that is neither an assignment nor one of the two initialized variable types, the collection stays empty today, so index 0 fails unless an If was appended. The new code would strike the whole element instead. GetValidActiveElement probably never returns such an element, since the preview is written for only these types, but that is worth confirming.

The assignmentType parameter of PreparePreview is never read in its body, so the Field and Conditional arguments in the two handlers suggest a distinction that does not exist. I drop the parameter and both handlers simply pass ea. The handlers themselves keep their names and signatures, because they are probably attached by name in designer code.

Both PreparePreview and CreatePreviewWindow are private, so the signature changes cannot reach another class. The class is partial, however, so its other parts still have to be checked for calls to either method. The parameterless constructor RemoveRedundantAssignmentPlugIn() that the program relies on is not affected by any of this.

A test should record the calls made on the preview arguments rather than inspect internals. The useful cases are an initialized variable in C#, one in Basic, and a plain assignment, each with and without a matching If. Without an If there should be exactly one strikethrough and no code preview. With one, the sequence should be the code preview at the start of the If, the strikethrough of the removed range, and then the strikethrough of the If. It should also check that the caret text command is still absent from the generated code.

@@ -31,17 +31,8 @@
             LanguageElement active = GetValidActiveElement(ea.Element);
             ApplyRefactoring(ea.TextDocument, active);
         }
-        private void CreatePreviewWindow(PrepareContentPreviewEventArgs ea, SourceRangeCollection previewRanges, LanguageElement active)
+        private void CreatePreviewWindow(PrepareContentPreviewEventArgs ea, LanguageElement active, If condition)
         {
-            if (active == null)
-                return;
-
-            // No matching later If means nothing is added after the strikethrough of the
-            // initializer.
-            If condition = GetConditionStatement(active);
-            if (condition == null)
-                return;
-
             // Build the new If and Else statements.
             string resultVariableCode;
             string resultConditionCode;
@@ -52,22 +43,18 @@
             // Remove the caret text commands.
             resultConditionCode = resultConditionCode.Replace(DevExpress.ZenmeRix.Constants.TextCommands.Caret, string.Empty);
 
-            // Get the range of codes to be deleted.
-            SourceRange conditionInitializationRange = condition.Range;
-            // Appended after the declaration range, so it becomes previewRanges[1], which
-            // PreparePreview strikes through.
-            previewRanges.Add(conditionInitializationRange);
-
             // The generated if/else is shown where the existing If begins.
-            ea.AddCodePreview(conditionInitializationRange.Start, resultConditionCode);
+            ea.AddCodePreview(condition.Range.Start, resultConditionCode);
         }
-        private void PreparePreview(PrepareContentPreviewEventArgs ea, RedundantAssignmentType assignmentType)
+        private void PreparePreview(PrepareContentPreviewEventArgs ea)
         {
             LanguageElement active = GetValidActiveElement(ea.Element);
             if (active == null)
                 return;
 
-            SourceRangeCollection previewRanges = new SourceRangeCollection();
+            // A plain assignment statement is removed as a whole. An initialized variable narrows
+            // this range below.
+            SourceRange removedRange = active.Range;
 
             // Only the initializer part is struck through. For example, in `int x = 5;` the range
             // runs from the end of `x` to the end of `5`, striking ` = 5`.
@@ -75,42 +62,26 @@
                 || active.ElementType == LanguageElementType.DetailInitializedVariable)
             {
                 InitializedVariable initializedVariable = (InitializedVariable)active;
-                if (CodeRush.Language.IsBasic)
-                {
-                    // In Basic the type follows the name, as in `Dim x As Integer = 5`, so the
-                    // range starts after the type.
-                    previewRanges.Add(new SourceRange(initializedVariable.TypeRange.End, initializedVariable.Expression.Range.End));
-                }
-                else
-                {
-                    previewRanges.Add(new SourceRange(initializedVariable.NameRange.End, initializedVariable.Expression.Range.End));
-                }
-            }
-            else if (active.ElementType == LanguageElementType.Assignment)
-            {
-                // A plain assignment statement is removed as a whole.
-                previewRanges.Add(active.Range);
+                // In Basic the type follows the name, as in `Dim x As Integer = 5`, so the range
+                // starts after the type there and after the name otherwise.
+                SourceRange precedingRange = CodeRush.Language.IsBasic
+                    ? initializedVariable.TypeRange
+                    : initializedVariable.NameRange;
+                removedRange = new SourceRange(precedingRange.End, initializedVariable.Expression.Range.End);
             }
 
-            // Must run before the strikethroughs below, because it may add the If range to
-            // previewRanges.
-            CreatePreviewWindow(ea, previewRanges, active);
+            // Without a matching later If, only the removed range is struck through.
+            If condition = GetConditionStatement(active);
+            if (condition != null)
+                CreatePreviewWindow(ea, active, condition);
 
-            // Add a strike through annotation for the initialization.
-
-            SourceRange declarationRange = previewRanges[0];
-            ea.AddStrikethrough(declarationRange);
-
-            // If we have two, the second one must be a conditional statement.
-            if (previewRanges.Count == 2)
-            {
-                SourceRange conditionInitializationRange = previewRanges[1];
-                ea.AddStrikethrough(conditionInitializationRange);
-            }
+            ea.AddStrikethrough(removedRange);
+            if (condition != null)
+                ea.AddStrikethrough(condition.Range);
         }
         private void rpRemoveAssignment_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
-            PreparePreview(ea, RedundantAssignmentType.Field);
+            PreparePreview(ea);
         }
         #endregion
 
@@ -121,7 +92,7 @@
         }
         private void rpInitializeConditionally_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
-            PreparePreview(ea, RedundantAssignmentType.Conditional);
+            PreparePreview(ea);
         }
         #endregion
 
